A successful header data call only hands back the raw return table. Every caller has to dig the header info out by key, cast it, and cope with the case where the server has nothing stored, which shows up as a missing table rather than an empty one. This repeats the knowledge that the call already checked when validating the response.

The call should expose the header info directly, report whether any is stored, list the stored keys in a stable order, and give the entries and entry count for a key. The existing returned data must stay exactly as it is today.

Today the class sends a "GetSaveStateHeaderData" action and waits for the reply. In `process_server_response` it checks the echoed send data and validates the received data. It then stores `data_table[RETURN_DATA_KEY] as Hashtable` in `ReturnedData`. That table is the whole return_data payload. The header info lives one level deeper, under `SAVED_STATE_INFO_KEY`. The save manager takes `ReturnedData`, indexes it with `GetHeaderData.SAVED_STATE_INFO_KEY` and casts the result to `Hashtable` itself. So the parsing is split between this class, which knows the shape, and its caller, which has to know it again.

`verify_received_data` already settles the shape. It requires `SAVED_STATE_INFO_KEY` to be present in return_data. It allows the value not to be a hashtable, with the comment "There is no header info stored, not an error but return true". When the value is a hashtable, every value in it must be an `ArrayList`. A caller that receives a valid response therefore has to cover two cases. The header info may be null, meaning nothing is stored, or it may be a table of key to `ArrayList`. The caller only learns this by reading the verification code. Nothing on the call object says "no header info", and nothing offers the key list or the per-key entries.

I want the call object to carry the parsed header info. I am adding a `HeaderInfo` property, typed `Hashtable` with a private setter to match `ReturnedData`. It is set from `ReturnedData[SAVED_STATE_INFO_KEY] as Hashtable` right after `ReturnedData` is assigned. The `as` cast gives the same result the verification accepted. A real table becomes `HeaderInfo`. A non-table value, the "nothing stored" case, becomes null. A `HasHeaderInfo` boolean wraps the null check, so callers can branch without knowing the cast rule.

On top of that I am adding four small helpers. `get_header_keys` returns the keys as a `List<string>`. `has_header_key` says whether a key is present. `get_header_entries` returns the `ArrayList` for a key. `get_header_entry_count` returns how many entries a key has. These are the questions a save manager asks of header data: which saves exist, and what is recorded for each.

I considered changing `ReturnedData` to point at the header info directly, since that is what the caller wants. That would break the existing line that indexes `ReturnedData` with `SAVED_STATE_INFO_KEY`. It would also drop any other fields the server puts in return_data. `ReturnedData` stays exactly as it is, and the new property sits beside it.

I also considered a typed wrapper class for header entries. That would mean guessing the layout of each entry inside the `ArrayList`. Neither this class nor the verification knows that layout, so the helpers stop at the level the verification checks: key to list.

Key ordering matters. A `Hashtable` enumerates in an arbitrary order that can differ between runs. A UI listing save slots from it would shuffle. `get_header_keys` collects `entry.Key.ToString()` for each entry and sorts with `string.CompareOrdinal`. The order is then stable and independent of culture. When `HeaderInfo` is null it returns an empty list rather than null, so a caller can loop over the result without checking.

`get_header_entries` returns a new `ArrayList` copied from the stored one rather than the stored list itself. The stored list is part of `ReturnedData`. Handing it out would let a caller change what other readers of `ReturnedData` see. The copy is shallow, which is enough to protect the list's membership. It returns null when there is no header info or the key is absent. That keeps "not there" distinct from "there but empty". `get_header_entry_count` folds both into 0 for the common case where only a number is wanted.

The cast inside `get_header_entries` is `HeaderInfo[key] as ArrayList`, passed straight into the `ArrayList` constructor. That constructor throws on null. This is safe only because `verify_received_data` rejects any header value that is not an `ArrayList`, and `HeaderInfo` is only set after that check passes. I am leaving a comment at that spot so the dependency is visible.

Empty or null keys passed to `has_header_key` throw an `ArgumentException`. The constructor already does this for a missing user id, so it is the file's own way of treating a caller mistake. `get_header_entries`, and through it `get_header_entry_count`, go through `has_header_key`, so they inherit the same check.

Retries need care. `invoke_api_action` increments `AttemptCount`, so one object can be invoked more than once. If the second attempt fails after the first succeeded, `HeaderInfo` would otherwise keep the first attempt's table while `ServerCode` reports failure. I am clearing `HeaderInfo` at the top of `process_server_response`, before the base call. Every early return for a failed server code or invalid data then leaves it null. `ReturnedData` keeps its current behaviour on retries, because changing that is not part of this task.

Two comments need updating. The class summary gains a sentence saying the header info and its helpers are available after a successful call. The "There is no header info stored" comment in `verify_received_data` now also notes that this is the case where `HeaderInfo` ends up null and `HasHeaderInfo` is false. That ties the two together for the next reader.

An example: return_data holds a `SAVED_STATE_INFO_KEY` table with "slot_b" mapped to a two-item list and "slot_a" mapped to a one-item list. Today the caller gets `ReturnedData` and must cast and enumerate it. With the new lines, `HasHeaderInfo` is true. `get_header_keys()` gives "slot_a", "slot_b" in that order whatever the hashtable's internal order. `get_header_entry_count("slot_b")` is 2, and `get_header_entries("slot_c")` is null. A second example: return_data's `SAVED_STATE_INFO_KEY` value is not a hashtable. Verification still passes as before. `HeaderInfo` is null, `HasHeaderInfo` is false, the key list is empty, and any entry count is 0.

Tests should cover these points:
- Keys come back sorted ordinally.
- The entries list is a copy, so adding to it leaves `ReturnedData`'s list untouched.
- A missing key gives null entries and a count of 0.
- An empty key throws `ArgumentException`.
- A non-table header value gives `HasHeaderInfo` false with validation still succeeding.
- After a successful attempt followed by a failing one, `HeaderInfo` is null.
- `ReturnedData` and `ServerCode` come out exactly as before for each of these responses.

@@ -4,10 +4,27 @@
 
 /// <summary>
 /// Gets the header data from the server.
+/// After a successful call the header info table is available through HeaderInfo,
+/// along with helpers to list the stored keys and read the entries for each key.
 /// </summary>
 public class GetHeaderData : DataServerCall
 {
 	public System.Collections.Hashtable ReturnedData { get; private set; }
+	
+	/// <summary>
+	/// The header info table taken from the returned data.
+	/// Null when the call failed or the server has no header info stored for the user.
+	/// </summary>
+	public Hashtable HeaderInfo { get; private set; }
+	
+	/// <summary>
+	/// True when the server returned stored header info for the user.
+	/// </summary>
+	public bool HasHeaderInfo
+	{
+		get { return HeaderInfo != null; }
+	}
+	
 	public const string SAVED_STATE_INFO_KEY = "HeaderInfo";
 	
 	
@@ -50,6 +67,9 @@
 	/// <param name="ret_data">Server response if things succeeded</param>
 	protected override void process_server_response(Hashtable ret_data)
 	{
+		//Clear any header info left over from an earlier attempt.
+		HeaderInfo = null;
+		
 		base.process_server_response(ret_data);
 		
 		if (ServerCode != VerificationCodes.Success)
@@ -75,6 +95,9 @@
 		var data_table = ret_data[DATA_KEY] as Hashtable;
 		ReturnedData = data_table[RETURN_DATA_KEY] as Hashtable;
 		
+		//verify_received_data allows a missing header table, in which case this stays null.
+		HeaderInfo = ReturnedData[SAVED_STATE_INFO_KEY] as Hashtable;
+		
 		call_finished();
 	}
 
@@ -105,6 +128,7 @@
 		if (save_data == null)
 		{
 			//There is no header info stored, not an error but return true.
+			//HeaderInfo is left null and HasHeaderInfo reports false in this case.
 			return true;
 		}
 		
@@ -151,4 +175,67 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Gets the keys stored in the header info, sorted so the order is the same on every call.
+	/// </summary>
+	/// <returns>List of header keys, empty if no header info was returned</returns>
+	public List<string> get_header_keys()
+	{
+		var keys = new List<string>();
+		if (HeaderInfo == null)
+		{
+			return keys;
+		}
+		
+		foreach (DictionaryEntry entry in HeaderInfo)
+		{
+			keys.Add(entry.Key.ToString());
+		}
+		
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+	
+	/// <summary>
+	/// Checks whether the header info holds entries for the given key.
+	/// </summary>
+	/// <param name="key">Header key to look for</param>
+	/// <returns>bool indicating whether the key is present</returns>
+	public bool has_header_key(string key)
+	{
+		if (string.IsNullOrEmpty(key) == true)
+		{
+			throw (new ArgumentException("Header key missing"));
+		}
+		
+		return HeaderInfo != null && HeaderInfo.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Gets a copy of the entries stored under the given header key.
+	/// </summary>
+	/// <param name="key">Header key to read</param>
+	/// <returns>The entries, or null if no header info was returned or the key is not present</returns>
+	public ArrayList get_header_entries(string key)
+	{
+		if (has_header_key(key) == false)
+		{
+			return null;
+		}
+		
+		//verify_received_data already checked that every value is an ArrayList.
+		return new ArrayList(HeaderInfo[key] as ArrayList);
+	}
+	
+	/// <summary>
+	/// Gets how many entries are stored under the given header key.
+	/// </summary>
+	/// <param name="key">Header key to count</param>
+	/// <returns>The number of entries, 0 if no header info was returned or the key is not present</returns>
+	public int get_header_entry_count(string key)
+	{
+		var entries = get_header_entries(key);
+		return entries == null ? 0 : entries.Count;
+	}
 }
